The tooltip of an event viewer pane is the same general text for every pane, whatever the pane is filtered to. Only the title suffix tells which of the three filters (require no action, pending acknowledgement, pending clear) are on, and a long title is easily cut short in a narrow pane or tab. Please make the tooltip also name the active filters, one per line below the general text, using the same labels and order as the title. With no filter on, or no event viewer loaded, the tooltip should read as it does now. The title suffix must not change.

The tooltip getter returns Properties.Resources.EventViewerToolTip and nothing else, so two panes with different filters give identical tooltips. The knowledge of which filters are on sits in one place only, the getter that builds the title suffix. That getter takes the first data object, checks that it is an EventViewer, and then glues the labels for IncludeRequireNoAction, IncludePendingAck and IncludePendingClear straight into a display string. With all three flags set the suffix is already long, and a caption or tab is probably the first thing to lose its tail when space is tight. The tooltip is the natural place to read the whole list.

The obstacle is that the labels never exist separately. The sep variable starts as " - " and turns into "; " after the first hit, so selection of labels and title punctuation are woven together. I want to split these: one private property, ActiveFilterLabels, that answers which labels apply and in what order, and two readers that each format the answer in their own way. The suffix joins with "; " behind " - ", and the tooltip puts each label on a line of its own.

A shorter route would be to append the finished suffix to the general text. It would work, but it carries the title's punctuation into the tooltip and keeps everything on one long line, which is the very shape that is hard to read. Copying the three flag tests into the tooltip getter is the other option, and I reject it because a fourth filter or a renamed label would then have to be handled twice. A list costs little and leaves a single set of tests.

Take a viewer with IncludeRequireNoAction and IncludePendingClear set and IncludePendingAck off, and call the labels A and C and the general text T. Today the suffix is " - A; C" and the tooltip is T. Afterwards the list holds A and C, string.Join gives "A; C", and the prefix makes the suffix " - A; C" again, character for character. The tooltip becomes three lines: T, then A, then C. With only IncludePendingAck set, the suffix is " - B" both before and after, and the tooltip grows from T to T followed by B.

The empty cases need care. If the data objects are missing, empty, start with null, or start with something that is not an EventViewer, the present code gives string.Empty as the suffix. The same guards move in front of the new list and return it empty instead. The suffix getter then has to test for a count of zero, because otherwise it would return a bare " - ". That same test covers a valid viewer with all three flags off, which gives an empty string today as well. In the tooltip an empty list means the loop does nothing and T comes back untouched, with no trailing line break.

Only the first data object counts, as now, and I keep the comment that says so, reworded because the result is now a list of labels and not a suffix. The list is built afresh on each read, so a change to the flags shows up the next time either text is requested. Whether the host asks for the tooltip again after a filter is changed, or reads it only once when the pane is created, still has to be checked; if it reads it once, the tooltip would lag until the pane is rebuilt.

The rest is small. List<string> and Environment.NewLine need the System.Collections.Generic and System namespaces, so both are imported beside the existing ones. I pass labels.ToArray() to string.Join, which suits older framework versions too. The labels come from the existing resources, so no new text needs translating. Operator.cs registers the class by the string "EventViewerClientComponent", and the class name stays as it is.

Tests should pin the suffix for all eight flag combinations, since that text must not move, and the tooltip for none, one and all three flags, including label order and the absence of a trailing line break. One more case should feed a first data object that is not an EventViewer and expect an empty suffix and the plain tooltip. By hand, I would hover over a pane to confirm that the host draws a tooltip of several lines properly.

@@ -1,5 +1,7 @@
 namespace LanneDex.CrossFire.Client.ClientComponents.EventViewer
 {
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using ClientComponentsFramework;
@@ -66,34 +68,42 @@
         {
             get
             {
+                List<string> labels = this.ActiveFilterLabels;
+                if (labels.Count == 0)
+                    return string.Empty;
+
+                // The first filter label follows " - " and the rest are separated by "; ". For
+                // example, all three flags give " - A; B; C".
+                return " - " + string.Join("; ", labels.ToArray());
+            }
+        }
+
+        ///<summary>
+        ///Gets the display labels of the filters that are switched on, in display order.
+        ///</summary>
+        private List<string> ActiveFilterLabels
+        {
+            get
+            {
+                List<string> labels = new List<string>();
+
                 // Only the first data object is used. Anything missing or not an EventViewer gives
-                // an empty suffix.
+                // no labels.
                 if (this.DataObjects == null || this.DataObjects.Count == 0 || this.DataObjects[0] == null)
-                    return string.Empty;
+                    return labels;
 
                 EventViewer obj = this.DataObjects[0] as EventViewer;
                 if (obj == null)
-                    return string.Empty;
+                    return labels;
 
-                // Build filter display string
-                string displayString = string.Empty;
-                // The first filter label follows " - " and the rest are separated by "; ". For
-                // example, all three flags give " - A; B; C".
-                string sep = " - ";
                 if (obj.IncludeRequireNoAction)
-                {
-                    displayString += sep + Properties.Resources.RequireNoAction;
-                    sep = "; ";
-                }
+                    labels.Add(Properties.Resources.RequireNoAction);
                 if (obj.IncludePendingAck)
-                {
-                    displayString += sep + Properties.Resources.PendingAck;
-                    sep = "; ";
-                }
+                    labels.Add(Properties.Resources.PendingAck);
                 if (obj.IncludePendingClear)
-                    displayString += sep + Properties.Resources.PendingClear;
+                    labels.Add(Properties.Resources.PendingClear);
 
-                return displayString;
+                return labels;
             }
         }
 
@@ -110,7 +120,13 @@
         {
             get
             {
-                return Properties.Resources.EventViewerToolTip;
+                // Each active filter gets its own line below the general text, so that the whole
+                // list can be read even where the pane title is cut short.
+                string tooltip = Properties.Resources.EventViewerToolTip;
+                foreach (string label in this.ActiveFilterLabels)
+                    tooltip += Environment.NewLine + label;
+
+                return tooltip;
             }
         }
 
